The default composite symbolization for an area always comes with both a fill and an outline. A caller that wants a fill-only area style, for example for adjoining polygons where borders clutter the map, has to strip the outline afterwards. Let callers ask for the area default without its border. Existing calls must keep returning fill plus outline, and the choice must not affect other geometries.

DefaultCompositeSymbolization takes only a geometry. In its area branch it builds a fill symbol from CreateAreaSymbol, adds it as an instance, then always builds a second one from CreateLineSymbol and adds that too. Nothing in the signature lets a caller influence this. Someone who wants only the fill must take the finished composite and remove the second entry from SymbolInstances, which ties them to the order in which this method happens to add things. That knowledge belongs here, where the two instances are put together.

I want the decision made before the line symbol is created, so I put the choice into the method as a boolean called areaBorder and make the second half of the area branch depend on it. The alternative of building both and removing one at the end would do needless work and lean on the same position assumption I am trying to spare callers. A separate fill-only method would duplicate the area symbol, its usage, its Area context and its device-units setting, and the two copies could drift apart.

The one-argument form stays as it is for its callers and simply forwards with true. I prefer a real second overload to an optional parameter because the existing signature then remains in the assembly, so code already compiled against it keeps working. It also leaves the old summary accurate, while the new overload gets its own summary saying that the flag matters only for areas. The comment in the area branch, which states that an area gets two instances, becomes false once the border can be left out, so it has to be reworded along with the code.

Taking GeometryContextType.Area as input, the present method returns a composite whose SymbolInstances holds two entries, fill then line. Afterwards the same one-argument call still gives those two in that order, and so does Area with true. Area with false gives a single entry, the fill, created with the Area context and with SizeContext.DeviceUnits as now. A geometry that matches no branch still yields a composite with no instances, whichever value is passed, because the flag is consulted only inside the area branch.

A test should pin the count and order for Area in all three forms: one argument, true and false. It should also check that the lone instance in the fill-only case is the area symbol rather than the line, since a condition placed around the wrong half would still give a count of one. Point and Line are worth calling with false as well, to show that each matches its one-argument result; for Line in particular, the flag must not be mistaken for a switch on line symbols in general. Whether any screen in the layer editor should offer the fill-only default is a separate decision, and nothing here forces it.

@@ -184,6 +184,17 @@
         /// </summary>
         public static CompositeSymbolization DefaultCompositeSymbolization(GeometryContextType geometry)
         {
+            // An area keeps its border unless the caller asks for the fill alone.
+            return DefaultCompositeSymbolization(geometry, true);
+        }
+
+        /// <summary>
+        /// Gets the default symbolization for the specified geometry, with or without the line
+        /// symbol that draws the border of an area. The areaBorder choice has no effect on other
+        /// geometries.
+        /// </summary>
+        public static CompositeSymbolization DefaultCompositeSymbolization(GeometryContextType geometry, bool areaBorder)
+        {
             // Geometries other than Point, Line and Area match no branch and return an empty
             // composite with no symbol instances.
             CompositeSymbolization compSym = new CompositeSymbolization();
@@ -213,19 +224,22 @@
             }
             else if(geometry == GeometryContextType.Area)
             {
-                // An area gets two instances in this order: a fill symbol first, then a line
-                // symbol. Both are created with the Area context.
+                // An area always gets a fill symbol. When the border is wanted, a line symbol
+                // follows it as the second instance. Both are created with the Area context.
                 symdef = Autodesk.Gis.Utility.DefaultSymbolizations.CreateAreaSymbol();
                 Autodesk.Gis.Utility.DefaultSymbolizations.AddAreaUsage(symdef);
                 instance = Autodesk.Gis.Utility.DefaultSymbolizations.CreateInstance(symdef, GeometryContextType.Area);
                 instance.SizeContext = SizeContext.DeviceUnits;
                 compSym.SymbolInstances.Add(instance);
 
-                symdef = Autodesk.Gis.Utility.DefaultSymbolizations.CreateLineSymbol();
-                Autodesk.Gis.Utility.DefaultSymbolizations.AddLineUsage(symdef);
-                instance = Autodesk.Gis.Utility.DefaultSymbolizations.CreateInstance(symdef, GeometryContextType.Area);
-                instance.SizeContext = SizeContext.DeviceUnits;
-                compSym.SymbolInstances.Add(instance);
+                if (areaBorder)
+                {
+                    symdef = Autodesk.Gis.Utility.DefaultSymbolizations.CreateLineSymbol();
+                    Autodesk.Gis.Utility.DefaultSymbolizations.AddLineUsage(symdef);
+                    instance = Autodesk.Gis.Utility.DefaultSymbolizations.CreateInstance(symdef, GeometryContextType.Area);
+                    instance.SizeContext = SizeContext.DeviceUnits;
+                    compSym.SymbolInstances.Add(instance);
+                }
             }
 
             return compSym;
